The skill spec panel's level and reinforcement step buttons give no sign of their limits. At the top or bottom of a range, a button stays clickable, and the click changes nothing on screen. For example, at level 20 of 20, or at +5 while the ultimate reinforcement content is closed, the button still looks pressable. The stepping rules are also written out four separate times, and the reinforcement cap is worked out inline.

Each step button should be disabled whenever its value cannot move further in that direction. Stepping should follow one shared rule for clamping and refreshing, so the controls match what the preview can actually do.

Today each of the four click handlers changes the value first and checks it afterwards. OnClick_BtnLevelUp increments _curLevel. If the new value is above _curSkillData.TotalMaxLevel, it sets the level back to the maximum and writes only Level into the skill data. Otherwise it runs UpdateSkillData, UpdateSkillCardView and UpdateSkillInfoView. OnClick_BtnLevelDown does the same against a floor of 1, and OnClick_BtnReinforceDown against a floor of 0. OnClick_BtnReinforceUp first increments _curReinforce, then computes a cap from MaxReinforce, limited to 5 unless GameConfig.OpenContents_SkillUltimateReinforce is set, and then follows the same pattern.

The buttons themselves never change state. A player at the limit can keep clicking, and each click takes the silent branch, which redraws nothing. The panel gives no cue that the range has been reached, so this is a real usability gap.

The same clamp-or-refresh logic also appears four times, with small differences. The level floor is the literal 1 and the reinforcement floor the literal 0. The reinforcement cap exists only as a local inside one handler, and its name is misspelt. Any code that wants to know whether reinforcement can go up would have to copy that computation a fifth time.

My plan has three parts. First, the reinforcement cap becomes its own method, GetMaxReinforce. Second, the stepping becomes two private helpers, ChangeLevel and ChangeReinforce, which take a signed step. Third, a private UpdateStepButtons sets interactable on the four buttons. UpdateSkillInfoView calls it as its last step.

Placing that call at the end of UpdateSkillInfoView matters. That method is the single place where the texts are written. It also clamps _curLevel to TotalMaxLevel and pushes the data again. Init ends by calling it, and every successful step ends by calling it, so the button states are always computed from the values that are finally shown. They are never computed from values that a later clamp changes.

One alternative the code suggests is to keep the four handlers as they are and add interactable assignments inside each branch. I reject that. The states depend on all four values together, not just the one being stepped. A reinforcement step calls UpdateSkillData, and that runs Setup with a different table row, which can change TotalMaxLevel. UpdateSkillInfoView may then lower _curLevel. So a change of reinforcement can change whether level-up is allowed. Only a refresh that runs after that clamp gets this right.

Another option is to hide buttons at their limits instead of disabling them. The group roots are already shown and hidden as a whole by Show for the show-only mode. Hiding single buttons would make the row layout jump, so using interactable is the gentler choice.

The helpers compute the candidate value, clamp it at both ends, and return early when the value does not change. In that early case they still call UpdateStepButtons, so the buttons cannot fall out of sync. When the value does change, they store it and run the same three update calls as today.

ChangeLevel applies the upper clamp against TotalMaxLevel first and the lower clamp to MIN_LEVEL second. For a step of plus one, this matches the old level-up branch. For a step of minus one, it matches the old level-down branch. ChangeReinforce does the same with GetMaxReinforce and MIN_REINFORCE.

The old clamp branches only wrote back a value the skill data already held. Dropping them in favour of the no-change return is therefore not a visible change in the normal case. The four OnClick_ handlers keep their public names and signatures and simply forward to the helpers. PanelSkillSpec is reached through the lobby canvas as a UIPanel_SkillSpec, so keeping the public surface as it is matters. I also keep UpdateSkillData, UpdateSkillCardView and UpdateSkillInfoView public and unchanged in meaning.

One edge case behaves slightly differently. If _curReinforce is already above the cap, which can probably only happen if the content flag changes while the panel is open, the old up handler reset it and wrote only ReinforcementLevel. It did not call Setup, so table-derived data stayed on the old row. The new helper treats that as a real change and runs the full update, which keeps the data consistent with the table. I consider that a fix within the same purpose.

A second edge case is a TotalMaxLevel below 1. UpdateSkillInfoView would then have clamped the level to that maximum, and both level buttons are disabled. The down button needs MIN_LEVEL below _curLevel, and the up button needs _curLevel below the maximum, so neither helper is reachable from the UI. The show-only mode hides both groups in Show. Setting interactable there is harmless.

Here are two examples. With TotalMaxLevel 20 outside show-only mode, Init starts at level 30 and UpdateSkillInfoView clamps it to 20, so the text reads 20 / 20. Today the up button stays enabled, and a click gives 21, is set back to 20, and nothing is redrawn. With the new code, the up button is disabled from the start and the down button is enabled. The second example has MaxReinforce 7 with the ultimate content closed. At +5, today's click computes 6, resets to 5 and redraws nothing. Now GetMaxReinforce returns 5, so the up button is disabled at +5, and stepping down to +4 enables it again.

I add named constants for the floors and for the cap of 5, so the checks and the button states read from one source. I also update the comments that described the old clamp-then-undo behaviour, plus the header's summary of the step handlers, since both would otherwise be false.

A test should check the button states right after Init for a skill whose TotalMaxLevel is below 30. It should also check the state after reinforcement steps that change TotalMaxLevel through Setup, and the cap of 5 with the content flag on and off. Finally, it should check that calling a handler at a limit leaves _curLevel, _curReinforce and the skill data untouched.

@@ -2,10 +2,11 @@
  * Shows one skill's card and its level and reinforcement values, and lets the player step those
  * values up or down to preview them. Awake caches the child widgets and wires the buttons, Load
  * creates the card entry, and Init then takes the skill data and the starting values. Init relies
- * on Load having finished, because it starts loading that card entry. Each step handler changes
- * _curLevel or _curReinforce, copies the values into _curSkillData through UpdateSkillData, and
- * then redraws the card and the texts. Show and Hide turn the lobby's skill illustration camera on
- * and off.
+ * on Load having finished, because it starts loading that card entry. Each step handler moves
+ * _curLevel or _curReinforce by one within its limits, copies the values into _curSkillData
+ * through UpdateSkillData, and then redraws the card and the texts; a step button is not
+ * interactable while its value sits at the limit in that direction. Show and Hide turn the
+ * lobby's skill illustration camera on and off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,14 @@
 		/// </summary>
 		[NonSerialized]
 		private bool _isOnlyShow;
+
+		/// <summary>
+		/// Lowest level and reinforcement the step buttons can reach, and the reinforcement cap
+		/// used while the ultimate reinforcement content is closed.
+		/// </summary>
+		private const int MIN_LEVEL = 1;
+		private const int MIN_REINFORCE = 0;
+		private const int NORMAL_MAX_REINFORCE = 5;
 
 		//////////////////////////////////////////////////
 		// UIPanel override methods.
@@ -263,7 +272,8 @@
 		{
 			// Clamps the level when the skill's TotalMaxLevel is below it and pushes the data
 			// again. For example, with TotalMaxLevel 20 and the starting level 30, the level
-			// becomes 20 and the text reads 20 / 20.
+			// becomes 20 and the text reads 20 / 20. It then enables each step button only while
+			// its value can still move in that direction, so the states follow the final values.
 			if (this._curSkillData.TotalMaxLevel < this._curLevel) {
 				this._curLevel = this._curSkillData.TotalMaxLevel;
 				this.UpdateSkillData();
@@ -273,6 +283,78 @@
 			this._txtMaxLevel.text = " / " + this._curSkillData.TotalMaxLevel.ToString();
 			
 			this._txtReinforce.text = "+" + this._curSkillData.ReinforcementLevel.ToString();
+
+			this.UpdateStepButtons();
+		}
+
+		public int GetMaxReinforce()
+		{
+			// Unless the ultimate reinforcement content is open, the cap is at most 5 even when
+			// MaxReinforce is higher. For example, with MaxReinforce 7 and the flag off, the cap
+			// is 5.
+			int maxReinforceCount = this._curSkillData.MaxReinforce;
+			if (!GameConfig.OpenContents_SkillUltimateReinforce && maxReinforceCount > NORMAL_MAX_REINFORCE) {
+				maxReinforceCount = NORMAL_MAX_REINFORCE;
+			}
+			return maxReinforceCount;
+		}
+
+		private void UpdateStepButtons()
+		{
+			// A button is interactable only while one more step that way changes the value.
+			this._btnLevelDown.interactable = MIN_LEVEL < this._curLevel;
+			this._btnLevelUp.interactable = this._curLevel < this._curSkillData.TotalMaxLevel;
+
+			this._btnReinforceDown.interactable = MIN_REINFORCE < this._curReinforce;
+			this._btnReinforceUp.interactable = this._curReinforce < this.GetMaxReinforce();
+		}
+
+		private void ChangeLevel(int delta_)
+		{
+			// Clamps to TotalMaxLevel above and to 1 below. A step that leaves the level as it
+			// was only refreshes the buttons; otherwise the full update runs.
+			int level = this._curLevel + delta_;
+			if (this._curSkillData.TotalMaxLevel < level) {
+				level = this._curSkillData.TotalMaxLevel;
+			}
+			if (MIN_LEVEL > level) {
+				level = MIN_LEVEL;
+			}
+
+			if (level == this._curLevel) {
+				this.UpdateStepButtons();
+				return;
+			}
+
+			this._curLevel = level;
+			this.UpdateSkillData();
+			this.UpdateSkillCardView();
+			this.UpdateSkillInfoView();
+		}
+
+		private void ChangeReinforce(int delta_)
+		{
+			// Clamps to GetMaxReinforce above and to 0 below, with the same refresh rule as
+			// ChangeLevel. The table row changes with the reinforcement level, so TotalMaxLevel
+			// can change too, and UpdateSkillInfoView clamps the level afterwards.
+			int reinforce = this._curReinforce + delta_;
+			int maxReinforceCount = this.GetMaxReinforce();
+			if (maxReinforceCount < reinforce) {
+				reinforce = maxReinforceCount;
+			}
+			if (MIN_REINFORCE > reinforce) {
+				reinforce = MIN_REINFORCE;
+			}
+
+			if (reinforce == this._curReinforce) {
+				this.UpdateStepButtons();
+				return;
+			}
+
+			this._curReinforce = reinforce;
+			this.UpdateSkillData();
+			this.UpdateSkillCardView();
+			this.UpdateSkillInfoView();
 		}
 		
 		//////////////////////////////////////////////////
@@ -285,71 +367,27 @@
 
 		public void OnClick_BtnLevelUp()
 		{
-			// Stepping past the maximum undoes the step and writes only the level back, with no
-			// table reload or redraw; otherwise the full update runs. For example, at level 20 of
-			// 20 the click gives 21, which is clamped back to 20.
-			this._curLevel++;
-			if (this._curSkillData.TotalMaxLevel < this._curLevel) {
-				this._curLevel = this._curSkillData.TotalMaxLevel;
-				this._curSkillData.Level = this._curLevel;
-			}
-			else {
-				this.UpdateSkillData();
-				this.UpdateSkillCardView();
-				this.UpdateSkillInfoView();
-			}
+			// At the maximum the button is not interactable; a call there changes nothing.
+			this.ChangeLevel(1);
 		}
 
 		public void OnClick_BtnLevelDown()
 		{
-			// Levels stop at 1: from level 1 a click gives 0, which is set back to 1 without a
-			// redraw.
-			this._curLevel--;
-			if (1 > this._curLevel) {
-				this._curLevel = 1;
-				this._curSkillData.Level = this._curLevel;
-			}
-			else {
-				this.UpdateSkillData();
-				this.UpdateSkillCardView();
-				this.UpdateSkillInfoView();
-			}
+			// Levels stop at 1, where the button is not interactable.
+			this.ChangeLevel(-1);
 		}
 		
 		public void OnClick_BtnReinforceUp()
 		{
-			this._curReinforce++;
-			// Unless the ultimate reinforcement content is open, the cap is at most 5 even when
-			// MaxReinforce is higher. For example, with MaxReinforce 7 and the flag off, a click
-			// at +5 gives 6, which is above the cap of 5 and is set back to 5.
-			int maxReinoforceCount = this._curSkillData.MaxReinforce;
-			if(!GameConfig.OpenContents_SkillUltimateReinforce && maxReinoforceCount > 5) {
-				maxReinoforceCount = 5;
-			}
-			if (maxReinoforceCount < this._curReinforce) {
-				this._curReinforce = maxReinoforceCount;
-				this._curSkillData.ReinforcementLevel = this._curReinforce;
-			}
-			else {
-				this.UpdateSkillData();
-				this.UpdateSkillCardView();
-				this.UpdateSkillInfoView();
-			}
+			// Stops at GetMaxReinforce; for example, with MaxReinforce 7 and the ultimate
+			// reinforcement content closed, the button is not interactable at +5.
+			this.ChangeReinforce(1);
 		}
 
 		public void OnClick_BtnReinforceDown()
 		{
-			this._curReinforce--;
-			// Reinforcement stops at 0, with the same no-redraw clamp as the level floor.
-			if (0 > _curReinforce) {
-				this._curReinforce = 0;
-				this._curSkillData.ReinforcementLevel = this._curReinforce;
-			}
-			else {
-				this.UpdateSkillData();
-				this.UpdateSkillCardView();
-				this.UpdateSkillInfoView();
-			}
+			// Reinforcement stops at 0, where the button is not interactable.
+			this.ChangeReinforce(-1);
 		}
 
 		public void OnClick_BtnSkillGain()
